The FP23 event settings dialog (EV1 to EV3, and the DO dialogs built on it) can fail to open, or can store a wrong value, depending on what the instrument returns. The channel byte in the mode word is taken as signed, so a high byte of 0x80 or more becomes a negative channel. The channel, wait and output-action values are pushed straight into their drop-down lists, so any out-of-range value throws while the form loads. Out-of-range values should leave the list blank, and a blank list must write back the instrument's own value unchanged.

Reading fetches each block's mode word into wk[0], which is a short array element. It then splits the word with ev_ch[i] = (short)( wk[0] >> 8 ) and ev_md[i] = (short)( wk[0] & 0xff ). The low byte is masked, but the high byte is not. Because wk[0] is signed, the shift is arithmetic, so any mode word with bit 15 set gives a negative channel. For example, 0x8105 is stored as -32507. Shifted right by 8 it gives -127, where the intended channel byte is 0x81, that is 129. The mode part, 5, comes out right only because it is masked.

That negative channel then reaches the load handler as c_ch[i].SelectedIndex = ev_ch[i]. A SelectedIndex below -1 throws ArgumentOutOfRangeException, so the dialog dies while it builds its controls. The same happens on the positive side for any value past the end of a list. The output-action list holds just "0" and "1", so an ev_act of 2 from the instrument throws on c_act[i].SelectedIndex = ev_act[i]. The wait combo and the CH combo are assigned the same way and have the same weakness. The mode combo is assigned through SelectedValue, which simply fails to match when the value is unknown, so it has no such problem.

Writing sends the channel back as ( ev_ch[i] << 8 ) | ( ev_md[i] & 0xff ) and compares ev_ch[i] + 1 against the selected machine's m_sub. With a negative ev_ch, that comparison can never match a real sub number. Even if the dialog somehow opened, the level, gap, wait, delay and action for that block would be skipped. So the sign problem reaches the write path too, not only the display.

The first part of the fix is to mask the high byte after the shift, the same way the low byte is masked already. For 0x8105 the new value is 129, and the mode stays 5. For an ordinary word such as 0x0103, both versions give channel 1 and mode 3, so nothing changes for well-formed data. Since the channel now stays between 0 and 255, the mode word Writing rebuilds is the same word the instrument sent, as long as the user does not touch the combo.

The second part concerns values that are unsigned but still outside what the lists offer. One option is to clamp such values to the nearest valid index. I do not want that, because the dialog would then quietly write a different setting than the one in the instrument, even though the user changed nothing. A better approach is to leave the combo unselected when the value does not fit. The user then sees a blank field. If the user leaves it alone, the value that was read goes back unchanged. Two small static helpers do this. One selects an index only when it lies between 0 and Items.Count - 1 and otherwise sets -1. The other returns the selected index, or the original value when nothing is selected.

The load code uses the first helper for c_ch, c_wt and c_act in place of the direct SelectedIndex assignments. No handler is attached to c_ch at that point, so selecting or deselecting there fires nothing of ours, exactly as before. The delay combo keeps its own text-based path through text_change, because it is an editable combo and only ever selects index 0, its "OFF" entry.

btn_ok_Click used to take ev_wt and ev_act straight from SelectedIndex. Before this fix that was safe only because an unselected combo could not survive the load. Now that blank combos are possible, a straight read would turn them into -1 and write -1 to the instrument. Reading them through the second helper keeps the stored value instead. The level, gap and delay lines in that loop stay as they are, since they come from text and are not affected.

The CH combo's SelectedIndexChanged handler copies SelectedIndex into ev_ch[k] and then calls event_fp_mask. The handler is attached only after the initial selection, so on a normal load it never sees -1. I still give it a guard that ignores a negative index. ev_ch feeds both the rebuilt mode word and the m_sub comparison in Writing, so a stray -1 there would produce a mode word with the high byte all ones.

The subclass FP23_DO1 uses this same class through the protected constructor with other block addresses. It therefore gets the same fixes without any change of its own. The public constructor and the Reading and Writing overrides keep their signatures, so the code that opens the dialog with new FP23_Event(this) is not affected. The register addresses, the word layout and the order of writes all stay as they are, and no saved or on-wire format changes.

One edge case is a single-input device, where c_ch is hidden. With the helper, a channel byte of 0 or 1 is still selected as before. Anything else leaves the hidden combo blank, ev_ch keeps the byte as read, and Writing treats the block as belonging to another channel, sending only the mode word. Before, the same device might not open the dialog at all. Another edge case is the mode combo. When the mode value is unknown, its selection stays empty, and ev_md keeps the read value because md_change runs only on a user commit. That part already behaves the way I want, so I leave it alone.

A test should pin down three things. First, a mode word of 0x8105 yields ev_ch 129 and ev_md 5, and the dialog loads with the CH combo blank. Second, an action word of 2 loads with c_act blank, and pressing OK leaves ev_act at 2. Third, a normal block such as 0x0103 with wait 1 and action 0 still selects CH2, wait 1 and action 0, and writes the same values back. It would also be worth checking that a user who picks CH1 on a blank CH combo gets ev_ch 0 and the mode word rebuilt with a zero high byte.

The comment on the load handler's disable block says that controls are switched off after the mode checks. That stays true, because the helpers only replace the selection lines before it, so no existing comment needs to change. The two new helpers carry short comments in the file's own style that explain why an out-of-range value is left unselected.

@@ -71,7 +71,8 @@
 			}
 			for( int i = 0;i < names.Length;i++ ) {
 				if( Read_data( mod_adr( i ), ref wk[0], 5, true, false, false, 1 ) != 0 ) return;
-				ev_ch[i] = (short)( wk[0] >> 8 );
+				// wk は short なので >> 8 だけでは上位バイトが負になる。CH は符号なしで取る
+				ev_ch[i] = (short)( ( wk[0] >> 8 ) & 0xff );
 				ev_md[i] = (short)( wk[0] & 0xff );
 				ev_df[i] = wk[2];
 				ev_wt[i] = wk[3];
@@ -139,21 +140,24 @@
 				c_dl[i].Items.Add( "OFF" );
 				c_act[i].Items.AddRange( new object[] { "0", "1" } );
 
-				c_ch[i].SelectedIndex = ev_ch[i];
+				// 機器の値が一覧の範囲外なら選ばないでおく (そのまま書き戻す)
+				sel_from_dev( c_ch[i], ev_ch[i] );
 				c_md[i].SelectedValue = ev_md[i];
 				lvl_fp_data_get( ev_md[i], ref dp );
 				t_lvl[i].Text = parent_form.text_32bit_change( ev_lvl[i], dp );
 				t_df[i].Text = parent_form.text_change( ev_df[i], 99 );
-				c_wt[i].SelectedIndex = ev_wt[i];
+				sel_from_dev( c_wt[i], ev_wt[i] );
 				if( ev_dely[i] == 0 ) {
 					c_dl[i].SelectedIndex = 0;
 				}
 				else {
 					c_dl[i].Text = parent_form.text_change( ev_dely[i], 0 );
 				}
-				c_act[i].SelectedIndex = ev_act[i];
+				sel_from_dev( c_act[i], ev_act[i] );
 
 				c_ch[i].SelectedIndexChanged += delegate {
+					// 選ばれていないときは読んだ CH のまま
+					if( c_ch[k].SelectedIndex < 0 ) return;
 					ev_ch[k] = (short)c_ch[k].SelectedIndex;
 					event_fp_mask( k, grp[k] );
 				};
@@ -184,6 +188,23 @@
 			event_fp_mask( k, grp[k] );
 		}
 
+		// 機器から読んだ値を一覧の位置として選ぶ。範囲外は SelectedIndex に入れると例外になるので選ばない
+		private static void sel_from_dev( ComboBox cb, short v )
+		{
+			if( v >= 0 && v < cb.Items.Count ) {
+				cb.SelectedIndex = v;
+			}
+			else {
+				cb.SelectedIndex = -1;
+			}
+		}
+
+		// 選ばれていなければ機器から読んだ値をそのまま返す (-1 を書き込まない)
+		private static short sel_to_dev( ComboBox cb, short v )
+		{
+			return cb.SelectedIndex >= 0 ? (short)cb.SelectedIndex : v;
+		}
+
 		private void btn_ok_Click( object sender, EventArgs e )
 		{
 			for( int i = 0;i < names.Length;i++ ) {
@@ -192,9 +213,9 @@
 				lvl_fp_data_get( ev_md[i], ref dp );
 				ev_lvl[i] = parent_form.vol_change( t_lvl[i].Text, dp );
 				ev_df[i] = (short)parent_form.vol_change( t_df[i].Text, 99 );
-				ev_wt[i] = (short)c_wt[i].SelectedIndex;
+				ev_wt[i] = sel_to_dev( c_wt[i], ev_wt[i] );
 				ev_dely[i] = cmb_Leave( ref c_dl[i], 0, 9999 );
-				ev_act[i] = (short)c_act[i].SelectedIndex;
+				ev_act[i] = sel_to_dev( c_act[i], ev_act[i] );
 			}
 			ComExec( 1, true );
 		}
